The tests for the my searches, saved jobs and profile tabs are meant to show that account data survives a restart, yet several stop at the running app. Confirming an account and logging out are never looked at on the next start, nor is the signed-out state. Deleting several selected searches together is not covered either. An app that kept a change only in memory would pass. Please make these tests check what each tab shows on the app's next start, including after a cancelled logout, without losing any existing check.

The comment at the top of these tests makes a promise: a later Phone on the same DataDir is the app's next start, and it is used to check that data survives a restart. The saved-jobs test keeps that promise with its third start. The confirmation test and the logout check do not. They read the screen of the phone that made the change and finish there, so they cannot tell a stored change from one that lives only in memory.

The confirmation test shows the gap most plainly. It opens the profile tab, opens the link, goes back, reselects the tab and expects the e-mail row for now@example.com. Suppose the app sets the signed-in account in memory but never writes it to its data folder. The present lines still pass, because the same Phone is alive throughout. With the new lines the phone is disposed, a second one starts on its folder, and the missing e-mail makes the test fail.

Logout is the mirror image, and arguably matters more. The present lines check that the "Log out" text has gone and then that the server's records contain the notification-disable request. Neither says anything about the data folder. If logout cleared the session in memory and left the stored one behind, profile@example.com would be signed in again the next time the app opens. That is a surprise for anyone who logs out on a shared phone, and only a fresh start can reveal it.

I want one small helper for this, because the same steps recur: build a Phone on a folder, choose a bottom bar tab, read the screen and dispose. The third start in the saved-jobs test is exactly that sequence written out. A TabAfterRestart method that takes the folder and the tab number returns the screen text, and callers assert on it as they already do with other screens. It sits beside SignedInPhone, which also owns a short-lived phone.

The alternative is to write a using block at every check. That needs no helper, but each check grows by several lines of ceremony, and the phone variable has to be scoped with care each time. Returning the screen text also makes it impossible to assert on the wrong phone by accident. I keep explicit using blocks where a test acts on the phone and does more than look at one tab.

Disposal order matters. The confirmation test holds its phone with a using declaration, which lives until the method ends, so calling the helper there would put two phones on one folder at once. I therefore give that phone a using block and take its DataDir inside. Reading the folder after disposal works already, since SignedInPhone hands on the path of a phone that is disposed as it returns. The checks inside the block stay as they are.

The saved-jobs test already has its third start, so there the helper only replaces the block. While there I can sharpen the result. Today the only assertion is that the screen contains "No saved jobs yet". A tab that showed that message above a leftover row would pass. The title captured earlier is still in scope and is known not to be empty, so I also require that it is absent, together with the day header's RecyclerViewBalanceHeaderText.

Deleting several searches at once deserves its own test rather than more steps in the existing one. I sign up with nurse|Manchester, pilot|Leeds and chef|Bristol, long-press row 2, tap row 0 and delete. The list should then hold one row, "Pilot Leeds", at index 0. The server's text should contain pilot and neither nurse nor chef. The next start should show the same single row.

Choosing the two outer rows is deliberate. Removing rows by index in ascending order is a classic mistake: once row 0 is gone, index 2 no longer points at the chef search. With adjacent rows or only two searches some wrong versions could slip through. Leaving the middle search makes the survivor easy to name, and checking it by name as well as by count catches a delete that removes the right number of the wrong rows. This rests on a tap adding to the selection during action mode, which is probably how the list behaves.

A cancelled logout also needs a restart. The dialog could close and leave the screen unchanged while the stored session is already gone. The new test signs in cancel@example.com with one search, opens the dialog from row 4, cancels, and checks that the question has left the screen. On the next start it expects the e-mail, the "Log out" row and no sign-in button, then the nurse search on its tab and on the server.

That case stays a test of its own for another reason as well. The class shares one Server, and the logout test looks for /notification/disable anywhere in its records. A second test that really logs out would leave the same request there and could let the first pass for the wrong reason. Cancelling should leave none, so real logout remains in a single test. I also put the new starts that follow the logout after the records check, so that whatever they send cannot satisfy it.

The signed-out half of the profile test gets the same treatment. Its phone skips onboarding and never signs in, so I keep its folder and start again on it. The profile tab should still offer "SIGN IN" and the saved tab "SIGN UP". This is the one place where I lean on an assumption: the app probably remembers that onboarding was skipped. If it does not, the bottom bar may be out of reach on that start. That still has to be checked by running the test, and so does the start after logout.

After logout I look at both tabs too. The profile must offer sign-in and must contain neither the address nor "Log out", the same three facts that matter while the app is running. The saved tab must offer sign-up, which shows that the tabs agree about the account. I leave the my searches tab out of the signed-out checks, because what it should show without an account is not something I want to settle by inventing an expectation.

The comments need small additions so they describe the helper and the extra start; nothing else about the setup changes. The cost is several more app starts, which probably makes the class a little slower, but each one answers a question that a live phone cannot. Test names stay as they are, since they remain true, and only the two new cases bring new ones. What the tests pin down is simple: what a user sees after a change is what they see next time they open the app.

@@ -1,8 +1,9 @@
 /*
  * The accounts are made with SignUp and reach the phone through SignedInPhone, which opens the
  * link and disposes the phone but keeps its DataDir. A later Phone built on that folder is the
- * app's next start, and the tests use it to check that data survives a restart. Server-side
- * checks, through Searches and the request records, show that deletes and logout reach the server.
+ * app's next start, and the tests use it to check that data survives a restart. TabAfterRestart is
+ * the short form of such a start: it opens one tab and returns its screen. Server-side checks,
+ * through Searches and the request records, show that deletes and logout reach the server.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     // The "my searches", "saved jobs" and "profile" tabs of a confirmed e-mail account. The account is
     // made on the server (sign-up and saved searches) and reaches the phone through its confirmation
-    // link; the tabs are read on the app's next start.
+    // link; the tabs are read on the app's next start, and again on a later start after a change.
     public class MyTabsTests : IClassFixture<Server>
     {
         readonly Server server;
@@ -40,19 +41,37 @@
             return phone.DataDir;
         }
 
+        // Starts the app again on a data folder, opens one tab of the bottom bar (1 my searches,
+        // 2 saved jobs, 3 profile) and returns its screen. The phone is disposed when this returns,
+        // so the same folder can be started again.
+        string TabAfterRestart(string dir, int tab)
+        {
+            using var phone = new Phone(server, dir);
+            phone.Do("row BottomBar " + tab);
+            return phone.Do("screen");
+        }
+
         [Fact]
         public void ConfirmingTheAccountByItsLinkShowsItOnTheProfileTabWithoutARestart()
         {
             var link = SignedUp("now@example.com");
-            using var phone = new Phone(server);
-            phone.Do("tap onboarding_skip");
-            phone.Do("row BottomBar 3");
-            // The profile tab is already open when the link is opened. Back returns to it, and
-            // reselecting it must show the e-mail without a new start.
-            phone.Do("open " + link);
-            phone.Do("back");
-            phone.Do("row BottomBar 3");
-            Assert.Contains("Email CustomTextView \"now@example.com\"", phone.Do("screen"));
+            string dir;
+            using (var phone = new Phone(server))
+            {
+                dir = phone.DataDir;
+                phone.Do("tap onboarding_skip");
+                phone.Do("row BottomBar 3");
+                // The profile tab is already open when the link is opened. Back returns to it, and
+                // reselecting it must show the e-mail without a new start.
+                phone.Do("open " + link);
+                phone.Do("back");
+                phone.Do("row BottomBar 3");
+                Assert.Contains("Email CustomTextView \"now@example.com\"", phone.Do("screen"));
+            }
+            // The next start is still signed in, so the account was stored and not only shown.
+            var restarted = TabAfterRestart(dir, 3);
+            Assert.Contains("Email CustomTextView \"now@example.com\"", restarted);
+            Assert.DoesNotContain("SignInBtn", restarted);
         }
 
         [Fact]
@@ -91,6 +110,34 @@
         }
 
         [Fact]
+        public void SearchesSelectedTogetherAreDeletedTogetherAndStayDeletedOnTheNextStart()
+        {
+            var dir = SignedInPhone("several@example.com", "nurse|Manchester", "pilot|Leeds", "chef|Bristol");
+            using (var phone = new Phone(server, dir))
+            {
+                phone.Do("row BottomBar 1");
+                // The long press selects row 2 and the tap adds row 0, so only the search between
+                // them is left out of the delete.
+                phone.Do("longrow recentSearches_listView 2");
+                phone.Do("row recentSearches_listView 0");
+                phone.Do("menu menu_delete");
+                var tab = phone.Do("screen");
+                Assert.Contains("recentSearches_listView MvxRecyclerView rows 1", tab);
+                Assert.Contains("[0] NotificationItemSearchName \"Pilot Leeds\"", tab);
+                Assert.DoesNotContain("actionmode", tab);
+            }
+            var searches = Searches("several@example.com");
+            Assert.Contains("pilot", searches);
+            Assert.DoesNotContain("nurse", searches);
+            Assert.DoesNotContain("chef", searches);
+
+            // The next start shows the same single row; neither deleted search comes back.
+            var restarted = TabAfterRestart(dir, 1);
+            Assert.Contains("recentSearches_listView MvxRecyclerView rows 1", restarted);
+            Assert.Contains("[0] NotificationItemSearchName \"Pilot Leeds\"", restarted);
+        }
+
+        [Fact]
         public void SavedJobsShowsTheAdvertsSavedFromTheResultsGroupedByDayAndDeletingOneEmptiesIt()
         {
             var dir = SignedInPhone("saved@example.com", "nurse|Manchester");
@@ -124,19 +171,39 @@
                 phone.Do("tap button1");
                 Assert.Contains("No saved jobs yet", phone.Do("screen"));
             }
-            // A third start shows that the delete was kept.
-            using (var phone = new Phone(server, dir))
-            {
-                phone.Do("row BottomBar 2");
-                Assert.Contains("No saved jobs yet", phone.Do("screen"));
-            }
+            // A third start shows that the delete was kept: neither the advert nor its day is left.
+            var restarted = TabAfterRestart(dir, 2);
+            Assert.Contains("No saved jobs yet", restarted);
+            Assert.DoesNotContain(title, restarted);
+            Assert.DoesNotContain("RecyclerViewBalanceHeaderText", restarted);
+        }
+
+        [Fact]
+        public void CancellingTheLogoutKeepsTheAccountAndItsSearchesOnTheNextStart()
+        {
+            var dir = SignedInPhone("cancel@example.com", "nurse|Manchester");
+            using (var phone = new Phone(server, dir))
+            {
+                phone.Do("row BottomBar 3");
+                phone.Do("row list 4");
+                phone.Do("tap btnCancel");
+                Assert.DoesNotContain("Do you want to log out?", phone.Do("screen"));
+            }
+            var profile = TabAfterRestart(dir, 3);
+            Assert.Contains("Email CustomTextView \"cancel@example.com\"", profile);
+            Assert.Contains("[4] tv_title \"Log out\"", profile);
+            Assert.DoesNotContain("SignInBtn", profile);
+            Assert.Contains("[0] NotificationItemSearchName \"Nurse Manchester\"", TabAfterRestart(dir, 1));
+            Assert.Contains("nurse", Searches("cancel@example.com"));
         }
 
         [Fact]
         public void ProfileSignedOutOffersSignInSignedInShowsTheAccountAndItsActionsAndLogoutSignsOut()
         {
+            string guestDir;
             using (var phone = new Phone(server))
             {
+                guestDir = phone.DataDir;
                 phone.Do("tap onboarding_skip");
                 phone.Do("row BottomBar 3");
                 var signedOut = phone.Do("screen");
@@ -151,6 +218,11 @@
                 // Signed out, the saved tab offers sign-up instead of a list.
                 Assert.Contains("search_button CustomButtonView \"SIGN UP\"", phone.Do("screen"));
             }
+            // Without an account the next start offers the same: sign-in on the profile tab and
+            // sign-up on the saved tab.
+            Assert.Contains("SignInBtn CustomButtonView \"SIGN IN\"", TabAfterRestart(guestDir, 3));
+            Assert.Contains("search_button CustomButtonView \"SIGN UP\"", TabAfterRestart(guestDir, 2));
+
             var dir = SignedInPhone("profile@example.com");
             using (var phone = new Phone(server, dir))
             {
@@ -182,6 +254,14 @@
             }
             // Logging out also leaves a notification-disable request in the server's records.
             Assert.Contains("/notification/disable", server.Get("/records"));
+
+            // The next start must not bring the account back. It comes after the records check, so
+            // that only the logout itself can have made the request.
+            var restarted = TabAfterRestart(dir, 3);
+            Assert.Contains("SignInBtn CustomButtonView \"SIGN IN\"", restarted);
+            Assert.DoesNotContain("profile@example.com", restarted);
+            Assert.DoesNotContain("Log out", restarted);
+            Assert.Contains("search_button CustomButtonView \"SIGN UP\"", TabAfterRestart(dir, 2));
         }
     }
 }
